Clicking an item from sReport.EL_PRITEROHs in the plot window is treated as a click on an ordinary element, so the selection handling meant for these items is never used. That handling is also wrong: its Ctrl and Shift steps work on the clicked element, not on the item that was hit.

Clicks on these items should follow their own rules. Ctrl should select the elements and the PDF with the same EL_REF_FID and keep the element list in step. Shift should add the item, or take it out if it is already highlighted, leaving the other selected items alone.

The fault starts in the lookup over sReport.EL_PRITEROHs. When a mesh there matches, the hit is stored in clickedElement, the variable that also stands for ordinary elements. Further down there is a branch guarded by clickedbody != null and clickedbody.EL_TBL != null, and it works on the EL_PRITEROHs flags. It is plainly meant for these hits, but this lookup never gives clickedbody a value. As far as I can tell nothing else does either, so the branch is dead.

Take a hit item B with SEGM_ID 3 and EL_TBL.EL_REF_FID 7. Under the present lines clickedElement becomes B, clickedbody stays null, and the guard on the body branch is false. B then goes wherever an element would go. With the lookup storing B in clickedbody, clickedElement stays null and the guard is true. The branch then unselects the selected elements and supports and empties LstEL before it deals with B itself. The segment, file and line values still come from B, so clickedsegmentlid is 3 in both cases.

Correcting the lookup alone would make things worse. The lookup only runs when clickedElement is null, so after the correction clickedElement is null throughout the body branch. The Ctrl step there compares against clickedElement.EL_TBL.EL_REF_FID, both for the elements and for the entries of lstsPDFs, and the Shift step sets clickedElement.IsSelected. Each of those would throw a NullReferenceException on the first use with a modifier key. All three have to read clickedbody, and they belong to the same fix.

I could instead drop the body branch and let EL_PRITEROHs hits keep passing as elements. I don't want that, because the two kinds of item have separate selection flags and the branch already shows the intended rules: it counts selected EL_PRITEROHs, unselects those and not EL_3DMs when narrowing, and finishes through its own path. Using the variable that already exists for this is smaller and clearer than adding special cases to the element handling.

The Ctrl step needs more than a renamed variable. Today it would set IsSelected on the matching EL_3DMs without adding them to LstEL, although the branch has just cleared that list. Flags and list would disagree straight away. So I add each matching element to LstEL when frmSReport.tbElements is selected. The main form passes its own lstEL in as LstEL when it builds this window, so this is the same list whose SelectionChanged handler lives on that form.

Adding many items with that handler attached would run it once per item. I detach frmSReport.LstEL_SelectionChanged before the loop, call it once directly after the PDF choice if the elements tab is selected, and attach it again at the end. With elements whose EL_REF_FID values are 7, 7 and 9, a Ctrl-click on B selects the two with 7, gives the list those two entries when the tab is selected, and makes one direct call. The lstsPDFs search then picks the first entry whose FILE_ID is 7.

There is also the case where everything that ends up selected has FILE_ID -1. Ctrl on an element probably brings in the supports with FILE_ID -1 then, and B has so far been handled as an element, so I carry the same rule into the body branch and don't lose it. I check that the selection is not empty first, because All is true for an empty list. If no element shares B's EL_REF_FID, no support should be pulled in.

Shift needs a decision for an item that is already highlighted. The present test only unselects the clicked item when exactly one EL_PRITEROHs entry is selected. With three selected and Shift held, the count is 3, the comparison with 1 is false, and control falls to the other arm, which probably narrows the selection to the clicked item. Once Shift can add items, that would throw away what the user has just built up. I extend the condition so that Shift also leads to clickedbody.IsSelected = false, which leaves the other two selected. Without Shift, a count of 3 still gives false and the other arm still runs.

Elements and supports are still unselected at the top of the branch whatever key is held, so Shift gathers EL_PRITEROHs items only and doesn't mix them with elements. I keep that. An item whose EL_TBL is null still fails the guard, so it is not selected by this branch. The summary at the top of the source names only elements, supports and labels as click targets, so I mention the EL_PRITEROHs items there too.

A test should pin down a plain click with elements selected beforehand, a Shift-click adding a second item, and a Shift-click on one of three highlighted items leaving two. For Ctrl it should check flags and LstEL with the elements tab selected and unselected, the PDF choice, the FILE_ID -1 case, and that a later list change still reaches the handler exactly once.

@@ -3,7 +3,8 @@
  * shift-stress workflow object is held, clicks confirm the previewed first and second bends. After
  * a confirmed second bend, the shift is applied to the coordinate table, the stored origin is
  * updated, the bend visuals are removed and the workflow ends. Otherwise the click is hit-tested
- * and resolved to an element, a support or a text label. IsSelected flags and the LstEL list are
+ * and resolved to an element, an item of EL_PRITEROHs, a support or a text label. Items of
+ * EL_PRITEROHs have their own selection branch. IsSelected flags and the LstEL list are
  * then updated according to Ctrl/Shift and whether the item's current fill matches its SColor.
  * Finally, support selection is spread to whole nodes and the data panels are refreshed.
  */
@@ -179,14 +180,16 @@
                 }
                 if ((clickedElement == null) && (clickedMeshSupport == null))
                 {
+                    // A hit here is kept in clickedbody and clickedElement stays null, so the
+                    // click reaches the EL_PRITEROHs branch below and not the element branch.
                     foreach (EL_PRITERO eL_3D in sReport.EL_PRITEROHs)
                     {
                         if (eL_3D.V3D == mesh)
                         {
-                            clickedElement = eL_3D;
-                            clickedsegmentlid = clickedElement.SEGM_ID;
-                            clickedfileid = clickedElement.FILE_ID;
-                            clickedlinenumber = clickedElement.LINE_NO;
+                            clickedbody = eL_3D;
+                            clickedsegmentlid = clickedbody.SEGM_ID;
+                            clickedfileid = clickedbody.FILE_ID;
+                            clickedlinenumber = clickedbody.LINE_NO;
                             if (eL_3D.V3D.Visible && eL_3D.V3D.Fill.ToString().Right(6) == eL_3D.SColor.ToString().Right(6))
                             {
                                 _Clickedonline = true;
@@ -347,6 +350,8 @@
                 }
                 else if ((clickedbody != null) && (clickedbody.EL_TBL != null))
                 {
+                    // Elements and supports are cleared whatever key is held, so they never stay
+                    // selected together with items of EL_PRITEROHs.
                     foreach (EL_PRITERO da in sReport.EL_3DMs.Where(r => r.IsSelected == true))
                         da.IsSelected = false;
                     LstEL.SelectedItems.Clear();
@@ -355,7 +360,10 @@
 
                     if (_Clickedonline)
                     {
-                        if (sReport.EL_PRITEROHs.Where(r => r.IsSelected == true).Count() == 1)
+                        // The only selected item is toggled off. With Shift, the clicked item is
+                        // taken out and the other selected items are kept.
+                        if (sReport.EL_PRITEROHs.Where(r => r.IsSelected == true).Count() == 1
+                            || Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
                         {
                             clickedbody.IsSelected = false;
                         }
@@ -372,24 +380,45 @@
                         {
                             foreach (EL_PRITERO da in sReport.EL_PRITEROHs.Where(r => r.IsSelected == true))
                                 da.IsSelected = false;
-                            foreach (EL_PRITERO da in sReport.EL_3DMs.Where(r => r.EL_TBL.EL_REF_FID == clickedElement.EL_TBL.EL_REF_FID))
+                            // Ctrl-click selects the elements with the same EL_REF_FID as the
+                            // clicked item. The SelectionChanged handler is detached while they
+                            // are added to the list, and called once at the end of this branch.
+                            frmSReport.lstEL.SelectionChanged -= frmSReport.LstEL_SelectionChanged;
+                            foreach (EL_PRITERO da in sReport.EL_3DMs.Where(r => r.EL_TBL.EL_REF_FID == clickedbody.EL_TBL.EL_REF_FID))
+                            {
                                 da.IsSelected = true;
+                                if (frmSReport.tbElements.IsSelected)
+                                    LstEL.SelectedItems.Add(da);
+                            }
+                            // When every selected element has FILE_ID -1, the supports with
+                            // FILE_ID -1 are selected as well. The selection can be empty here,
+                            // because the clicked item is not itself one of EL_3DMs.
+                            var selectedElements = sReport.EL_3DMs.Where(r => r.IsSelected == true).ToList();
+                            if (selectedElements.Count > 0 && selectedElements.All(r => r.FILE_ID == -1))
+                            {
+                                foreach (SUPP_PRITERO ax in sReport.SUPP_3DMs.Where(r => r.FILE_ID == -1))
+                                    ax.IsSelected = true;
+                            }
                             if (lstsPDFs.Items.Count > 0)
                             {
                                 lstsPDFs.SelectedItem = null;
                                 foreach (SPDF da in lstsPDFs.Items)
                                 {
-                                    if (da.FILE_ID == clickedElement.EL_TBL.EL_REF_FID)
+                                    if (da.FILE_ID == clickedbody.EL_TBL.EL_REF_FID)
                                     {
                                         lstsPDFs.SelectedItem = da;
                                         break;
                                     }
                                 }
                             }
+                            if (frmSReport.tbElements.IsSelected)
+                                frmSReport.LstEL_SelectionChanged(null, null);
+                            frmSReport.lstEL.SelectionChanged += frmSReport.LstEL_SelectionChanged;
                         }
                         else if ((Keyboard.IsKeyDown(Key.LeftShift)) || (Keyboard.IsKeyDown(Key.RightShift)))
                         {
-                            clickedElement.IsSelected = true;
+                            // Shift-click adds the clicked item to those already selected.
+                            clickedbody.IsSelected = true;
                         }
                         else
                         {
